Some font families have no face for every style: one may exist only in italic, or only in bold. Asking a VirtualFont of such a family for a real font currently fails with an ArgumentException, though the family is installed and usable. MakeRealFont should return that family in the nearest style it offers, keeping underline as requested. Fonts that can already be made must come out unchanged.

MakeRealFont starts from FontStyle.Regular, adds a flag for each attribute that is true, and hands family, size and style straight to the Font constructor. That constructor is forgiving about an unknown family name, for which it substitutes a generic sans serif, but not about a known family that lacks the requested face: there it throws ArgumentException. A VirtualFont carries family and style as independent values, and Join-style overlaying makes it easy to end up with a pair that no installed face satisfies. Nothing between the flags and the constructor checks for that.

The platform can answer the question directly through FontFamily.IsStyleAvailable, so I want to ask it before building the font. The alternative is to let the constructor throw and retry with other styles, but the same exception type also reports a bad size, and a retry loop would blur the two. Swapping in the default family is another option, yet the family is the most visible part of the choice, so I would rather bend the style. The candidates are the requested style, then the same with italic flipped, then with bold flipped, then with both flipped. Trying the slant first keeps the requested weight whenever the family allows it.

Take a family that has only italic faces, with Bold and Italic false and Underline true. Today the style is Underline alone and the constructor throws. With the check, Underline is found unavailable, Underline with Italic is available, and the font comes back in italic, still underlined. Underline is never among the flipped flags, so it always survives. For an ordinary Arial at 9 with Bold true, the first candidate is the requested style itself, which is available, so the constructor receives exactly the arguments it gets now.

Looking up the family has its own trap: the FontFamily constructor throws ArgumentException for a name that is not installed, where the Font constructor substitutes. If that escaped, names that work today would start failing. I catch it and return the requested style, leaving the substitution to Font as before. The same fallback applies if none of the four candidates is available, so that case still ends in the constructor's own exception. A null Size still throws InvalidOperationException, and a size the constructor rejects is still rejected, because neither is touched. The temporary FontFamily is disposed once the answer is known.

One thing callers can notice is that the returned font's Bold or Italic may differ from what was asked, so the summary on MakeRealFont has to say so. The trailer style code calls MakeRealFont with DefaultFontSize and probably just uses the result for drawing. Tests should pin a common family keeping its exact style, an uninstalled name still yielding a font, and, where a machine has a family with limited faces, the italic-first order and the preserved underline.

@@ -196,7 +196,8 @@
 		/// <summary>
 		/// Every attribute must be set, because Size.Value, Bold.Value, Italic.Value and
 		/// Underline.Value throw InvalidOperationException when null. Joining onto GetDefaultFont()
-		/// first supplies them all.
+		/// first supplies them all. If the family has no face for the requested style, the nearest
+		/// style it does have is used, so the result may differ in Bold or Italic.
 		/// </summary>
 		public Font MakeRealFont() {
 			FontStyle style = FontStyle.Regular;
@@ -207,7 +208,34 @@
 			if (Underline.Value)
 				style |= FontStyle.Underline;
 			
-			return new Font(Family, Size.Value, style);
+			return new Font(Family, Size.Value, GetAvailableStyle(Family, style));
+		}
+		
+		/// <summary>
+		/// Returns the given style if the family supports it, otherwise the nearest one that it
+		/// does support. Some families exist only in italic or only in bold, and the Font
+		/// constructor throws when asked for a style they lack. Underline is always kept.
+		/// </summary>
+		private static FontStyle GetAvailableStyle(string familyName, FontStyle style) {
+			// Flags to flip, in order of preference. Regular flips nothing, so the requested style
+			// is tried first, and the slant is given up before the weight.
+			FontStyle[] flips = {
+				FontStyle.Regular,
+				FontStyle.Italic,
+				FontStyle.Bold,
+				FontStyle.Bold | FontStyle.Italic
+			};
+			try {
+				using (FontFamily family = new FontFamily(familyName)) {
+					foreach (FontStyle flip in flips)
+						if (family.IsStyleAvailable(style ^ flip))
+							return style ^ flip;
+				}
+			} catch (ArgumentException) {
+				// The family is not installed. The Font constructor substitutes a generic family
+				// for such names, so the requested style is left alone.
+			}
+			return style;
 		}
 		
 		public static Font DefaultFont() {
